All three arguments of this tax message service call are input-output, so the service can replace any of them and the starting value is lost without a sign. When a message goes out under an unexpected date or number, nobody can tell whether the caller passed it or the service returned it. We want the application's diagnostic trace to show the values the adapter starts with and every later replacement, old value beside new, under the service parameter names. Assigning an equal value should stay silent. Stored values must not change.

The adapter keeps the date, the identifier and the order number in three private fields. The constructor fills them by plain assignment, and each property setter overwrites its field. All three properties are declared with ParameterDirection.InputOutput, so the same setters are most likely how the framework writes the service's answer back. Once that happens the value that went in is gone, and nothing records that it was ever different.

That makes a particular question hard to answer: did the caller hand over a wrong number, or did the procedure return another one? After the call the object holds only the final state. I want two kinds of trace line: one with the starting values, and one for each real replacement showing both sides. Since a setter can be used by calling code as well as by the framework, the wording has to be neutral. It says that a parameter changed, and does not claim that the service changed it.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the host's listeners. The program may have a logger of its own, but I see no use of one around these members, so I do not guess at it. Tracing in the getters would be the other obvious place, but a getter runs for any reader, so it would produce noise and still miss the moment of replacement. The lines use p_b98P012, p_b98P011 and p_b98RCD2, not the property names, because those are the names someone comparing against the procedure will look for.

Take an adapter built with 15 March 2010, identifier 1204 and order number 1, after which OrderNumber is set to 2. Today the field ends up as 2 and there is no output at all. With the change the field still ends up as 2, and the trace has "created with p_b98P012=2010-03-15 00:00:00.000, p_b98P011=1204, p_b98RCD2=1" followed by "p_b98RCD2 changed from 1 to 2", both under the category CreateNewTaxMessageAfterAdapter. If OrderNumber is set to 1 again instead, only the first line appears.

The comparison is on values, not on their text. A decimal 1 that comes back as 1.0 is equal and stays silent, which is right because the number did not move. The date is written with milliseconds on purpose: if 10:15:30.250 comes back as 10:15:30.000, a format that stops at seconds would print two identical texts and look like a fault in the trace. A difference below a millisecond would still print alike, which I accept. Formatting uses the invariant culture, so a line reads the same on a Russian workstation and on a server.

In each setter I keep the previous value in a local, assign the field, and only then trace. If a configured listener throws, the new value is already stored. Such an exception would still reach whoever set the property, as with any Trace call, and I do not want to swallow it here. One limit remains: a change line carries only its own parameter, so when several adapters work at once the lines have to be matched by their values. An instance number seems too much for now.

A test should attach a listener, build the adapter and check that the starting line holds all three values. It should then set each property to a different value and expect one line with old and new, set an equal value and expect none, and confirm that every getter returns what was assigned. Running it under a culture with a decimal comma would pin the formatting.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using QUARATOR.Common;
 
 namespace QUARATOR.DataExport.DALDAVEL.Applications.ViewModels
@@ -29,20 +31,35 @@
             m_TransactionDate = transactionDate;
             m_TransactionOnDateInFormatId = transactionOnDateInFormatId;
             m_OrderNumber = orderNumber;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "created with p_b98P012={0}, p_b98P011={1}, p_b98RCD2={2}",
+                transactionDate.ToString(TraceDateFormat, CultureInfo.InvariantCulture),
+                transactionOnDateInFormatId, orderNumber), TraceCategory);
         }
 
         [RServiceProperty("p_b98P012", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.DateTime)]
         public DateTime TransactionDate
         {
             get { return m_TransactionDate; }
-            set { m_TransactionDate = value; }
+            set
+            {
+                DateTime previous = m_TransactionDate;
+                m_TransactionDate = value;
+                TraceChange("p_b98P012", previous, value, TraceDateFormat);
+            }
         }
 
         [RServiceProperty("p_b98P011", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Numeric)]
         public decimal TransactionOnDateInFormatId
         {
             get { return m_TransactionOnDateInFormatId; }
-            set { m_TransactionOnDateInFormatId = value; }
+            set
+            {
+                decimal previous = m_TransactionOnDateInFormatId;
+                m_TransactionOnDateInFormatId = value;
+                TraceChange("p_b98P011", previous, value, null);
+            }
         }
 
         /// <summary>
@@ -53,7 +70,29 @@
         public decimal OrderNumber
         {
             get { return m_OrderNumber; }
-            set { m_OrderNumber = value; }
+            set
+            {
+                decimal previous = m_OrderNumber;
+                m_OrderNumber = value;
+                TraceChange("p_b98RCD2", previous, value, null);
+            }
+        }
+
+        private const string TraceCategory = "CreateNewTaxMessageAfterAdapter";
+        private const string TraceDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Traces the replacement of an input-output value; an equal value is not reported.
+        /// </summary>
+        private static void TraceChange(string parameterName, IFormattable previous, IFormattable current, string format)
+        {
+            if (previous.Equals(current))
+                return;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} changed from {1} to {2}",
+                parameterName,
+                previous.ToString(format, CultureInfo.InvariantCulture),
+                current.ToString(format, CultureInfo.InvariantCulture)), TraceCategory);
         }
 
     }
